Sending a picture to the extended image editor currently takes raw bytes and a file name, even though the image index editor hands back an Image. Client code that already holds an Image must encode it and invent a name first. Let callers pass an Image and a property name directly, sent as PNG data named after the property. Existing byte-based calls must keep working unchanged.

ImageExtEditorDialog accepts a byte array, a fileName and a propertyName, and puts all three into its request as they come. BarItemImageIndexEditor, by contrast, returns an Image. The two halves of this aspect therefore speak different types: a caller that has a Bitmap in memory has to open a stream, choose a format, copy the bytes out and make up a file name before it can use the editor request. The design tests do part of that work themselves, passing picture.ToArray(), "Picture.PNG" and "Image".

I want an overload that takes the Image and the property name and does the encoding here. It should go through the existing byte-based method, so there is still one place that builds the request and the endpoint receives the same kinds of values as before. Changing the request to carry an Image would touch the protocol, which this need does not justify. I also keep the overload at two parameters instead of adding a fileName. With three, a call passing a literal null as the first argument would become ambiguous between byte[] and Image and stop compiling.

For the format I choose PNG every time. Following the image's own RawFormat looks tempting, but a bitmap drawn in memory reports a format that has no encoder of its own, and the name would then have to vary with the format. PNG is lossless and keeps transparency. The cost is that an animated image is reduced to its current frame, so the summary comment says so, and callers who need the original file data still have the byte-based method. For the name I append ".PNG" to the property name, with the same casing the tests already send. The endpoint probably looks at the extension, though that still has to be checked on the server side.

Take a 16 by 16 Bitmap meant for the "Image" property. Today ImageExtEditorDialog(bitmap, "Image") does not compile, and the caller must produce the bytes and something like "Picture.PNG" first. With the overload, that call sends PNG bytes, the file name "Image.PNG" and the property name "Image". For "LargeImage" the name becomes "LargeImage.PNG". The existing call with picture.ToArray(), "Picture.PNG" and "Image" still binds to the byte array method and sends exactly those values.

Encoding finishes before anything is sent, so an image that cannot be saved, or a null one, throws on the client and no request goes out. The memory stream is disposed after its bytes are copied, while the image itself stays with the caller and is not disposed. The header comment counts two methods that only send, which stops being true, so I reword it by name. A test should pin down that the bytes decode to an image of the same size and pixels, that the name is the property name plus ".PNG", and that the passed image is still usable afterwards.

@@ -1,13 +1,16 @@
 /*
  * Client-side aspect that lets bar manager, bar and bar item proxies send three endpoint requests
  * through the design-tools Client. Each method wraps the component proxy, plus any arguments, in a
- * request. Two methods only send their request and read no result. BarItemImageIndexEditor reads a
+ * request. BarCustomizationDialog and both ImageExtEditorDialog overloads only send their request
+ * and read no result; the Image overload encodes its picture first. BarItemImageIndexEditor reads a
  * typed response and returns its image. The nested factory attaches the aspect only to proxies of
  * the three XPMenus types it checks.
  */
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Syncfusion.Tools.Windows.Protocol.EndPoints;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 namespace Syncfusion.Tools.Windows.Client
 {
     public class BarManagerAspect : ProxyAspect<ObjectProxy>
@@ -27,6 +30,29 @@
         public void ImageExtEditorDialog(byte[] bytes, string fileName, string propertyName)
         {
             Client.SendRequest(new ImageExtEditorDialogEndpoint.Request(Proxy, bytes, fileName, propertyName));
+        }
+        /// <summary>
+        /// Sends the same request for an image held in memory. The image travels as PNG data, so only
+        /// the current frame of an animated image is kept; pass the file's bytes to keep them all.
+        /// </summary>
+        /// <param name="image">The image to send. It stays owned by the caller.</param>
+        /// <param name="propertyName">The target property, which also gives the file name.</param>
+        public void ImageExtEditorDialog(Image image, string propertyName)
+        {
+            ImageExtEditorDialog(EncodeAsPng(image), propertyName + ".PNG", propertyName);
+        }
+        /// <summary>
+        /// Encodes the image as PNG, which is lossless and keeps transparency.
+        /// </summary>
+        private static byte[] EncodeAsPng(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // RawFormat is no use here: a bitmap drawn in memory has no encoder for its own
+                // format.
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
         public Image BarItemImageIndexEditor(int index, string propertyName)
         {
